A list row only draws a highlight while the pointer hovers over it. Once the pointer moves away, or focus leaves the list, nothing on screen shows which row is selected, even though every row already tracks whether it is selected. Lists that keep a current choice need an opt-in way to keep the selected row marked. Lists that do not opt in should look exactly as they do now.

Today `Draw` has a single condition: `IsHovered`, the list's `FadeStatus` equal to `MenuFadeStatus.Visible`, and `ParentList.IsSelected`. When all three hold, it draws a one-pixel outline in `LineColor` and a filled rectangle in `FillColor` over `Bounds`. Otherwise it draws nothing. `IsSelected` is maintained through `Select` and `UnSelect`, and the text cell subclass calls the base versions so the flag stays in step, but no drawing code in this class reads it. The selected state is tracked and never shown, which is the gap.

I want a public boolean option on the cell that defaults to false. When it is set, a row that is selected but not getting the hover highlight draws an outline only, in `LineColor`, over the same bounds. Outline without fill keeps the selection marker distinct from the hover marker, so both can be read at a glance. The obvious alternative is to always draw selected rows. That would change the look of every existing list, since every row is created as a `GUITextCell`, so I make it opt-in instead. Adding separate selection colours would also work, but the parent menu only offers `LineColor` and `FillColor`, and reusing them keeps `UpdateColors` unchanged.

I restructure `Draw` so the fade check comes first and returns early. This is equivalent to today, because the old condition already needed `FadeStatus == Visible`. The position and size vectors are then computed once and shared. The hover branch keeps its exact condition. The selection branch is an `else if`, so a row that is both hovered and selected in a focused list still gets the full hover highlight rather than two overlapping ones. The selection branch deliberately does not require `ParentList.IsSelected`, because the point is to show the choice while focus is elsewhere. `Hide` resets `ItemID` to -1 and clears `IsVisible` but does not clear `IsSelected`. So the selection branch also requires `IsVisible` and `ItemID != -1`, which keeps an emptied row from drawing a stale outline. The hover branch gets no new guards, so its behaviour stays unchanged.

For example, take a 20x30 cell positioned at (100,50). Its bounds are (102,50,16,30). Suppose it is selected, not hovered, showing item 3, and the list is visible. Today nothing is drawn. With the option on, an outline is drawn at (102,50) with size (16,30), and there is no fill. With the option left off, nothing is drawn, as before. If that same row is hovered while the list is selected, both before and after it gets the outline plus the fill.

A test should cover four cases. With the option off, output must match the current behaviour in every flag combination. A hidden row with a leftover `IsSelected` must draw nothing. A hovered and selected row in a focused list must produce only the hover highlight. A list that is fading must draw nothing for any row.

@@ -27,6 +27,11 @@
 
         public Color LineColor;
         public Color FillColor;
+
+        // When true, a selected row keeps an outline even while it is not hovered or the list is
+        // not focused, so the current choice stays visible. Off by default, which keeps the
+        // hover-only look.
+        public bool HighlightSelection;
 
         public GUIListCell(GUIScrollList list)
         {
@@ -101,15 +106,24 @@
 
         public virtual void Draw()
         {
-            // The highlight appears only when the row is hovered and the list is both fully
-            // visible and selected. The colors come from UpdateColors, so until that runs both
-            // colors are transparent black.
-            if (IsHovered && ParentList.FadeStatus == MenuFadeStatus.Visible && ParentList.IsSelected)
+            // Highlights appear only while the list is fully visible. The colors come from
+            // UpdateColors, so until that runs both colors are transparent black.
+            if (ParentList.FadeStatus != MenuFadeStatus.Visible)
+                return;
+
+            Vector2 bounds = new Vector2(Bounds.X, Bounds.Y);
+            Vector2 size = new Vector2(Bounds.Width, Bounds.Height);
+
+            // The hover highlight needs the row hovered and the list selected.
+            if (IsHovered && ParentList.IsSelected)
             {
-                Vector2 bounds = new Vector2(Bounds.X, Bounds.Y);
-                Vector2 size = new Vector2(Bounds.Width, Bounds.Height);
                 DrawingManager.DrawRectangleOutline(ParentList.Layer, bounds, size, 1, LineColor, false);
                 DrawingManager.DrawFilledRectangle(ParentList.Layer, bounds, size, FillColor);
+            }
+            // Otherwise a selected row that shows an item gets an outline only, if enabled.
+            else if (HighlightSelection && IsSelected && IsVisible && ItemID != -1)
+            {
+                DrawingManager.DrawRectangleOutline(ParentList.Layer, bounds, size, 1, LineColor, false);
             }
         }
     }
